The PowerShell helper tests only spot-check each behaviour once, so most of what the helpers promise is never pinned down. The expected-string check is tested with one upper-case word and one miss. Nothing shows that a token which never fires leaves a command alone. Nothing shows that script parameter values arrive literally, quotes and `$` included. Output joining is checked with a single range, and a failed rename is only checked for a missing source. I want broader coverage of each of these behaviours, without weakening any existing assertion, so regressions in the helpers show up here first.

The suite exercises the helpers the rest of the tool leans on, and each behaviour is currently shown by exactly one or two assertions. The first fact mixes two concerns: whether the error stream decides success when no expected string is given, and whether an expected string is matched. The matching half is covered by "WORLD" against "Hello World" (true) and "World" against "Hello" (false). The comment claims the check ignores case. A single upper-case probe does not say much about that claim. It says nothing about whether the match is a substring anywhere in the output or only at a boundary.

I want to split the expected-string checks into their own xUnit theory so each case is a row. The rows are these.
- "WORLD" and "hello" against "Hello World" cover both directions of case.
- "lo wo" is a substring that straddles the space and differs in case.
- The full text "Hello World" matches itself.
- "World" against "Hello" stays false, as it is today.
- "Hello  World" with two spaces should be false, because the output holds only one space and a substring check must not be fooled by it.

The two original assertions survive as rows, so nothing is dropped. The error-stream half stays in the original fact with its comment.

I considered adding a Write-Warning case to the fact, to show that only the error stream counts. I do not know whether the helper also wants some output when no expected string is given. A warning produces no output items, so that row could fail for a reason unrelated to the claim. I leave it out.

The cancellation test proves a token that fires stops a long sleep. It does not prove the opposite: a token that never fires must not disturb a command that finishes on its own. If the helper registered its stop callback wrongly, or threw on any token, callers passing CancellationToken.None would break. The existing test would still pass.

So I add a fact with two shapes. One is a Write-Output of "done" with CancellationToken.None. The other is `Start-Sleep 0` under a source that only fires after five minutes. Both are wrapped in Record.Exception and asserted null. That way the test does not depend on what the token overload returns. The existing call sits inside a lambda, so I do not rely on its return type anywhere.

The script test says the dictionary keys bind to the script's param names. That claim matters most for values a naive implementation would paste into the script text. I add a second Set-Content run to a path with a space in it. The text carries an apostrophe, double quotes, `$notAVariable` and a trailing "; Write-Error 'x'".

If the values are bound as parameters, Set-Content writes exactly that string. The call returns true and the file reads back identically after Trim. If they were interpolated, the quote would break the script, or the injected Write-Error would put something on the error stream, and the call would return false. Either way the test would catch it. Trim does not touch this text, because it starts and ends with non-whitespace.

Right after that I want two more expected-string cases for scripts. `'state: busy'` with "Ready" must be false. `'state: READY'` with "ready" must be true. The existing `'state: ready'` against "Ready" already shows a case-insensitive match in one direction, so the reverse is the same promise.

For output joining, the comment says items are joined with single spaces, and "1..3" gives "1 2 3". I turn more inputs into a theory:
- `'a', 'b'` gives "a b".
- `'a b', 'c'` gives "a b c". An item that already contains a space is not quoted or split.
- `1..5 | Where-Object { $_ % 2 }` gives "1 3 5", because the even numbers have a remainder of 0 and are filtered out.
- `'only'` gives "only", since a single item gets no separator.

I skip an empty-output row. Whether no output gives "" or something else is not stated anywhere in these tests, and I will not guess.

On the error side, "1; Write-Error 'failed'" shows that output written before an error is discarded. I add the mirror case, "Write-Error 'failed'; 2". Write-Error is non-terminating, so 2 is still produced. The documented rule that any error discards all output says the result is still "". That pins the rule as being about the error stream as a whole, not only about what came before the error.

For renames, the test covers a plain rename and a missing source. I add two more cases.

The first is a rename between names with spaces, "old name.txt" to "new name.txt" in the temp directory. It should succeed and carry the content across, so quoting of paths is exercised.

The second recreates a.txt and targets a file inside a "missing" subdirectory. That has to fail whether the helper moves files directly or renames them through PowerShell. It must also leave the source where it was, so I assert false and that the source still exists.

I do not assert a second journal entry for these new cases. The existing assertion already shows a failure is journalled. Checking the text again would not tell the two failures apart in a shared journal file.

I leave the registry and remote job test, the version test and the environment test alone. The registry test only has the one deliberately bad host, and I will not introduce another host name. The environment lookup depends on how the base constructor sets the variable, and that would probably have to be checked against the base class first.

The header comment lists what the class covers. I reword it so it mentions the case-insensitive substring check, tokens that never fire, verbatim parameter binding, item-by-item joining and failed renames. It should stay an accurate summary.

No new using directives are needed. Theory, InlineData and Record all come from Xunit, which is already imported. CancellationToken comes from System.Threading, which is already imported too.

@@ -1,7 +1,8 @@
 /*
  * Runs the PowerShell helpers against the local engine and the prepared environment. It covers
- * success checks by error stream or by an expected substring, cancellation, script parameters,
- * joined output, the engine version, environment lookup, file renames, and failing registry and
+ * success checks by error stream or by a case-insensitive expected substring, cancellation and
+ * tokens that never fire, script parameters bound verbatim, output joined item by item, the
+ * engine version, environment lookup, file renames including failed ones, and failing registry and
  * remote jobs. Each test instance gets a fresh temp directory and journal from the base
  * constructor, so journal assertions see only that test's entries.
  */
@@ -21,12 +22,23 @@
         public void ExecutePSCommandChecksErrorsOrSuccessString()
         {
             Assert.True(PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Output").AddArgument("Hello World")));
-            // "WORLD" matches "Hello World", so the expected-string check ignores case.
-            Assert.True(PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Output").AddArgument("Hello World"), "WORLD"));
-            Assert.False(PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Output").AddArgument("Hello"), "World"));
             // Anything written to the error stream fails the command even when no expected string
             // is given.
             Assert.False(PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Error").AddArgument("failed")));
+        }
+
+        [Theory]
+        [InlineData("Hello World", "WORLD", true)]
+        [InlineData("Hello World", "hello", true)]
+        [InlineData("Hello World", "lo wo", true)]
+        [InlineData("Hello World", "Hello World", true)]
+        [InlineData("Hello", "World", false)]
+        [InlineData("Hello World", "Hello  World", false)]
+        public void ExecutePSCommandMatchesExpectedStringIgnoringCase(string output, string expected, bool result)
+        {
+            // "WORLD" matches "Hello World", so the expected-string check ignores case, and "lo wo"
+            // matches too, so it looks for a substring anywhere in the output.
+            Assert.Equal(result, PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Output").AddArgument(output), expected));
         }
 
         [Fact]
@@ -42,6 +54,18 @@
         }
 
         [Fact]
+        public void UncancelledTokenLetsCommandFinish()
+        {
+            // A token that never fires, and one whose timeout lies far beyond a short command, both
+            // let the command run to its end without throwing.
+            Assert.Null(Record.Exception(
+                () => PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Write-Output").AddArgument("done"), CancellationToken.None)));
+            var source = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            Assert.Null(Record.Exception(
+                () => PSUtils.ExecutePSCommand(new PSCommand().AddCommand("Start-Sleep").AddArgument(0), source.Token)));
+        }
+
+        [Fact]
         public void ExecutePSScriptPassesParametersAndChecksResult()
         {
             string file = Path.Combine(Temp, "out.txt");
@@ -49,7 +73,17 @@
             Assert.True(PSUtils.ExecutePSScript("param($Path, $Text) Set-Content -Path $Path -Value $Text",
                 new Dictionary<string, string> { { "Path", file }, { "Text", "written" } }));
             Assert.Equal("written", File.ReadAllText(file).Trim());
+            // Values are bound as parameters rather than pasted into the script text, so quotes,
+            // dollar signs, statement separators and spaces in a value or path reach the script
+            // unchanged.
+            string spaced = Path.Combine(Temp, "with space.txt");
+            string text = "it's \"quoted\" $notAVariable; Write-Error 'x'";
+            Assert.True(PSUtils.ExecutePSScript("param($Path, $Text) Set-Content -Path $Path -Value $Text",
+                new Dictionary<string, string> { { "Path", spaced }, { "Text", text } }));
+            Assert.Equal(text, File.ReadAllText(spaced).Trim());
             Assert.True(PSUtils.ExecutePSScript("'state: ready'", "Ready"));
+            Assert.True(PSUtils.ExecutePSScript("'state: READY'", "ready"));
+            Assert.False(PSUtils.ExecutePSScript("'state: busy'", "Ready"));
             Assert.False(PSUtils.ExecutePSScript("Write-Error 'failed'"));
             Assert.True(PSUtils.ExecutePSScript(new PSCommand().AddCommand("Get-Date")));
             // Get-Item on a missing path writes an error, so the PSCommand overload reports false.
@@ -64,6 +98,20 @@
             // Any error discards all output, so the "1" written before the error is lost and the
             // result is "".
             Assert.Equal("", PSUtils.GetPSScriptOutput("1; Write-Error 'failed'"));
+            // Output written after a non-terminating error is discarded in the same way.
+            Assert.Equal("", PSUtils.GetPSScriptOutput("Write-Error 'failed'; 2"));
+        }
+
+        [Theory]
+        [InlineData("'a', 'b'", "a b")]
+        [InlineData("'a b', 'c'", "a b c")]
+        [InlineData("1..5 | Where-Object { $_ % 2 }", "1 3 5")]
+        [InlineData("'only'", "only")]
+        public void GetPSScriptOutputJoinsEachItemWithOneSpace(string script, string expected)
+        {
+            // Items that already hold spaces are neither quoted nor split, and a single item gets no
+            // separator.
+            Assert.Equal(expected, PSUtils.GetPSScriptOutput(script));
         }
 
         [Fact]
@@ -92,6 +140,18 @@
             // writes a "RenameFile failed" journal entry.
             Assert.False(PSUtils.RenameFile(source, target));
             Assert.Contains("RenameFile failed", File.ReadAllText(JournalPath));
+
+            // Names with spaces rename like any other.
+            string spacedSource = Path.Combine(Temp, "old name.txt"), spacedTarget = Path.Combine(Temp, "new name.txt");
+            File.WriteAllText(spacedSource, "spaced");
+            Assert.True(PSUtils.RenameFile(spacedSource, spacedTarget));
+            Assert.Equal("spaced", File.ReadAllText(spacedTarget));
+
+            // A target inside a directory that does not exist cannot be reached; the call fails and
+            // leaves the source where it was.
+            File.WriteAllText(source, "again");
+            Assert.False(PSUtils.RenameFile(source, Path.Combine(Temp, "missing", "c.txt")));
+            Assert.True(File.Exists(source));
         }
 
         [Fact]
